Switching to another page and back silently throws away anything typed into the three list boxes that was not saved yet. Unsaved edits should survive a page switch, and the page should say plainly that there are unsaved changes.

Today the page reloads on every show through the VisibleChanged handler, which calls LoadLists whenever Visible becomes true. LoadLists overwrites general, exclude and ipExclude with the cleaned file contents. This is good for picking up edits made outside the program. It is bad for someone who types a few domains, glances at the log page and comes back: the text is gone, and nothing warned them. The only status the page shows is the saved label, and it only ever says when the last save happened.

I want to track whether the boxes hold unsaved text. A single dirty flag set from TextChanged on the three boxes is enough, and it lets the VisibleChanged handler skip the reload while there is work in progress. Assigning Text inside LoadLists raises TextChanged too, so a plain handler would mark the page dirty on every load. I guard those assignments with a loading flag in a try/finally and clear dirty once the three boxes are filled. I also considered clearing dirty after the assignments without a guard. That would leave the "unsaved" hint in the saved label after every ordinary load, so the guard is the cleaner choice. While the page is dirty, the saved label reads "Есть несохранённые изменения".

The save path needs no change. A successful save calls LoadLists, which resets dirty, and then sets the "Сохранено в" text. If one of the WriteList calls throws, LoadLists is skipped, so dirty stays true and the typed text is kept for another try. That is better than today, where the next page switch would wipe it. The trade-off is that external edits to the files do not show up while the page is dirty, but saving would overwrite them anyway. The file header comment says the page reloads whenever it becomes visible, so it needs the new condition, and the comment above VisibleChanged needs it too.

For example, typing "b.com" under an existing "a.com" in the first box and switching away and back gives "a.com" today. With the change it gives "a.com\r\nb.com" and the unsaved hint. A test should pin that a fresh load leaves dirty false and the label untouched, that typing sets it, and that a successful save clears it.

@@ -1,8 +1,9 @@
 /*
  * Edits three user list files in the zapret lists folder: extra domains to route through the
  * bypass, domains to leave alone, and IPs or subnets to leave alone. Whenever the page becomes
- * visible, LoadLists makes sure the files exist and fills the three boxes with their contents
- * minus blank and placeholder lines. Saving writes all three boxes back, reloads them so they show
+ * visible with no unsaved edits, LoadLists makes sure the files exist and fills the three
+ * boxes with their contents minus blank and placeholder lines. Saving writes all three boxes
+ * back, reloads them so they show
  * what Clean keeps, and hands over to MainForm.OfferRestart, which asks about restarting only when
  * the bypass is running.
  */
@@ -20,6 +21,10 @@
         private readonly TextBox exclude = Box();
         private readonly TextBox ipExclude = Box();
         private readonly Label saved = Theme.Hint("");
+        // True once the user types into a box after the last load; loading guards against the
+        // TextChanged events that LoadLists itself raises.
+        private bool dirty;
+        private bool loading;
 
         public ListsPage(MainForm main)
         {
@@ -69,9 +74,18 @@
             // Opens the lists folder in Explorer.
             open.Click += (s, e) => MainForm.OpenFolder(m.Folder.Lists);
 
-            // Reloads on every show, so edits made outside the program appear, and unsaved text is
-            // discarded when the user leaves the page.
-            VisibleChanged += (s, e) => { if (Visible) LoadLists(); };
+            // Reloads on every show, so edits made outside the program appear, unless the boxes hold
+            // unsaved text, which is kept across page switches until it is saved.
+            EventHandler changed = (s, e) =>
+            {
+                if (loading) return;
+                dirty = true;
+                saved.Text = "Есть несохранённые изменения";
+            };
+            general.TextChanged += changed;
+            exclude.TextChanged += changed;
+            ipExclude.TextChanged += changed;
+            VisibleChanged += (s, e) => { if (Visible && !dirty) LoadLists(); };
         }
 
         private static TextBox Box()
@@ -90,9 +104,15 @@
         {
             // Called before reading so ReadList has a file for each of the three names.
             m.Folder.EnsureUserLists();
-            general.Text = Clean(m.Folder.ReadList(ZapretFolder.UserList));
-            exclude.Text = Clean(m.Folder.ReadList(ZapretFolder.UserExclude));
-            ipExclude.Text = Clean(m.Folder.ReadList(ZapretFolder.UserIpsetExclude));
+            loading = true;
+            try
+            {
+                general.Text = Clean(m.Folder.ReadList(ZapretFolder.UserList));
+                exclude.Text = Clean(m.Folder.ReadList(ZapretFolder.UserExclude));
+                ipExclude.Text = Clean(m.Folder.ReadList(ZapretFolder.UserIpsetExclude));
+                dirty = false;
+            }
+            finally { loading = false; }
         }
 
         // Список по умолчанию содержит заглушку — её показывать не нужно.
